XPathTokenSet turns the text of a token into an id, but there is no way back. Code that holds only an id, as the XPointer parser does while it checks the current and next token, cannot ask which token it stands for, so any message about it can show only a bare number. Let callers get the text of a token from its id, and a short wording that also names its group, suitable for a message. This should work for "*" before and after it is settled, and give sensible answers for literals and unknown ids. Existing lookups must not change.

The token set holds one Hashtable, tokens, keyed by the text of a token and holding its id. getTokenID reads it in that direction and gives 0 when the text is no token. The table is private, so nobody outside the class can search it backwards, and nothing beside getTokenID in these lines offers the reverse. Once the tokenizer has handed over an id, the spelling behind it is out of reach unless the caller kept it separately.

That matters because the ids travel further than the texts. XPointerParser tests currentTokenID and nextTokenID with the group predicates, and it is natural for it to want to say what it met when a node test or an axis was expected. With only an int in hand, the best it can do from this class is print the number, which tells the author of an expression nothing. The class that assigns the ids is the right place to translate them back.

I want two levels of answer. The first is the plain inverse of getTokenID: the text for an id, or null when there is no fixed text. The second is a wording for messages, made of the group and the quoted text, such as axis name 'self'. Keeping them apart lets a caller who wants only the spelling have it without picking apart a phrase, while the wording can still fall back on the group when no spelling exists.

For the inverse I add a second Hashtable, texts, and fill it from tokens at the very end of the constructor, after the axis names have gone in. The alternative is to write both tables at each assignment, but that touches every token list in the constructor and lets the two drift apart when somebody adds a list and forgets one side. Walking the finished table covers whatever has been entered before it. Scanning tokens on each request would also work, but it would need its own treatment of settled ids every time, so a filled table is simpler to read.

The awkward case is "*". As the class comment says, its entry carries both the name test and the operator bit until the tokenizer settles it. A straight inversion would know only that combined id, and a parser receiving the settled one would get nothing for a perfectly ordinary token. So when toNameTestTokenID and toOperatorTokenID both give something other than 0 for an entry, I file its text under both of those results as well as under the original id. I check both before storing anything, because a 0 from either means that the id is not of that group, and filing a text under 0 would give a spelling to the very value getTokenID uses for no token.

The group wording follows the existing predicates, so the phrase and the parser's own branching agree on what an operator or a function name is. The combined id of "*" needs its own test, since each predicate compares the whole high byte with a single group and so matches none when two bits are set. I name that case "name test or operator", which is exactly what is known about it at that point. An id in no group gives null from the group lookup, and the message wording turns that into "unknown token".

Literals, numbers and variables share one group and have no fixed spelling here. Take the id 0x4001: masking it with 0xFF00 leaves 0x4000, which is IMMEDIATE, so isImmediateID is true today, and that is all the class can say about it. With the new methods its text is null and its description is "literal, number or variable". It would be wrong to promise the actual literal, because the set never sees it; a caller who wants that has to take it from the tokenizer.

For a token with a spelling, take "self". Today getTokenID gives its id and the trail ends there. Afterwards, passing that id back gives "self", and the description reads axis name 'self'. For a text that is no token, getTokenID gives 0; asking for the text of 0 gives null, and its description is "unknown token".

Nothing existing has to move. The loop only reads tokens, getTokenID keeps its body, and the predicates keep their comparisons, so the tokenizer and the parser get the ids and answers they get now. The cost is a second small table per set, and the tokenizer keeps its set in a static field, so probably few are built. The parser's own end marker is defined elsewhere, so how it is worded still has to be checked when the parser starts using this; it may prefer to handle that one itself.

A test should take a spelling from each group through getTokenID and back and expect the same text. It should check "*" three times: by its combined id, by the name test id and by the operator id, with the three different group wordings. It should also pin null and "unknown token" for 0, and the bare group wording without quotes for an immediate id, since a pair of empty quotes there would be an easy slip.

@@ -7,7 +7,8 @@
 	/// separators, 0x02 name tests, 0x04 node types, 0x08 operators, 0x10 functions, 0x20 axis
 	/// names, 0x40 literals, numbers and variables). "*" is both a name test and an operator,
 	/// so its entry carries both group bits until the tokenizer settles it; "range" is the
-	/// function.
+	/// function. The set answers both ways: getTokenID gives the id of a text, getTokenText the
+	/// text of an id.
 	/// </summary>
 	public class XPathTokenSet
 	{
@@ -20,6 +21,7 @@
 		private const int IMMEDIATE = 0x4000;
 
 		private Hashtable tokens = new Hashtable();
+		private Hashtable texts = new Hashtable();
 
 		public XPathTokenSet()
 		{
@@ -48,6 +50,17 @@
 				"following", "following-sibling", "namespace", "parent", "preceding", "preceding-sibling", "self" };
 			for (int i = 0; i < axes.Length; i++)
 				tokens[axes[i]] = AXIS_NAME + 1 + i;
+			foreach (DictionaryEntry entry in tokens)
+			{
+				int id = (int)entry.Value;
+				texts[id] = entry.Key;
+				// an id of both groups must also be found once it is settled
+				if (toNameTestTokenID(id) != 0 && toOperatorTokenID(id) != 0)
+				{
+					texts[toNameTestTokenID(id)] = entry.Key;
+					texts[toOperatorTokenID(id)] = entry.Key;
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,6 +70,27 @@
 		{
 			object id = tokens[token];
 			return (id == null) ? 0 : (int)id;
+		}
+
+		/// <summary>
+		/// The text of the token with this id, or null when the id has no fixed text, as with
+		/// literals, numbers and variables. "*" is found settled or not.
+		/// </summary>
+		public virtual string getTokenText(int id)
+		{
+			return (string)texts[id];
+		}
+
+		/// <summary>
+		/// The token id in words, for messages: its group and, if it has one, its text in quotes.
+		/// </summary>
+		public virtual string describeToken(int id)
+		{
+			string groupName = getGroupName(id);
+			if (groupName == null)
+				return "unknown token";
+			string text = getTokenText(id);
+			return (text == null) ? groupName : groupName + " '" + text + "'";
 		}
 
 		public static bool isDigit(char c)
@@ -108,6 +142,30 @@
 		}
 
 		/// <summary>
+		/// The group of the id in words, or null when it belongs to none.
+		/// </summary>
+		public static string getGroupName(int id)
+		{
+			if (isSeparatorID(id))
+				return "separator";
+			if (isNameTestID(id))
+				return "name test";
+			if (isNodeTypeID(id))
+				return "node type";
+			if (isOperatorID(id))
+				return "operator";
+			if (isFunctionNameID(id))
+				return "function name";
+			if (isAxisNameID(id))
+				return "axis name";
+			if (isImmediateID(id))
+				return "literal, number or variable";
+			if ((id & 0xFF00) == (NAME_TEST | OPERATOR))
+				return "name test or operator";
+			return null;
+		}
+
+		/// <summary>
 		/// The operator id of a token that may be an operator, else 0.
 		/// </summary>
 		public static int toOperatorTokenID(int id)
